When the launcher finds an older copy of the program still running, it terminates it and goes straight on to read the configuration. Terminating a process does not wait for it to exit, so the old copy may still hold its files while the new one loads settings. The startup comment promises that the old copy is gone first, but nothing ensures it. Startup should wait until each terminated copy has exited, within a bounded total time, so a hung copy cannot stall the launch. Only after that should it continue.

Today `RecallProcess` lowercases the current process name and strips a trailing ".exe" and then ".vshost". It then walks `Process.GetProcesses()`, normalises each name the same way, and calls `Kill` on every match whose `Id` differs from the current one. Every process object is disposed right after it is inspected. After that, `Main` sets the globals and calls `ConfigInfo.InitalParm()`.

The gap is that `Process.Kill` only asks the system to end the process and returns at once. The comment in `Main` claims that an earlier copy "is gone before this one loads its configuration". No line makes that true. The killed copy is disposed immediately and never waited on, so the settings read can overlap with the old copy still tearing down and still holding whatever files it had open. Take two copies named "app", with the stale one at Id 100. With the present lines, `Kill` is called on 100, the object is disposed, and `InitalParm` may run while 100 is still exiting. With the new lines, 100 is kept in a list and waited on until it exits or the time budget runs out. Only then does `RecallProcess` return and settings get read.

The obvious fix is a `WaitForExit()` right after `Kill()`. I reject that for two reasons. Without an argument it can block forever on a process stuck in the kernel, which would turn a cleanup step into a startup hang. And waiting inside the loop makes the scan of the rest of the process list wait behind each victim. So I keep the scan as it is, collect the processes whose `Kill` succeeded, and wait for them afterwards. I also bound the total wait with one deadline instead of a timeout per process. If several stale copies are found, the launch is delayed by at most one budget rather than the budget multiplied by the number of copies.

The budget goes in a private constant, `RecallWaitTimeout`, at 5000 milliseconds. That is long enough for a normal termination to finish and short enough that a user does not think the launch failed. A `Stopwatch` starts when the waiting begins. Each `WaitForExit(int)` gets whatever is left. Once the remainder is zero or negative, the remaining processes are only disposed, not waited on. `Stopwatch` lives in `System.Diagnostics`, which the file already imports. The list needs `System.Collections.Generic`, so that import is added.

Disposal has to change with this. Now a process object is disposed in the same iteration that inspects it. A killed process must stay alive as an object until it has been waited for. So the loop keeps a flag, `isKilled`, set only after `Kill` returns without throwing. A killed process goes into the list. Anything else, whether it did not match, was the current process, or failed to die, is disposed at once as before. The helper that waits disposes each listed process whether or not the wait succeeded. In the end every object from `GetProcesses` is still disposed exactly once. The comment next to `p.Dispose()` is reworded to say so, because the old wording ("disposed, whether it matched or not") would no longer describe where the disposal happens.

`WaitForExit` can throw for a process we lack rights to query, or one already gone in an odd state. Those exceptions are swallowed, just as a failed `Kill` is swallowed today, so that one awkward process cannot abort the launch. Any escape would reach the outer `catch` in `Main` and skip `Application.Run` entirely, which is far worse than not waiting. Disposal stays outside the try so it always happens.

While I am in this method, the duplicated normalisation is a plain awkwardness. The same ".exe" and ".vshost" stripping is written twice, once for the current name and once for each candidate. The two copies must stay identical for the match to mean anything. I move it into `NormalizeProcessName` and call it in both spots. The explanatory comment about "App.vshost" becoming "app" moves onto that helper, where it describes the code beside it. The behaviour is character for character the same: lowercase, strip ".exe", then strip ".vshost".

The current process is still spared by the `Id` comparison. I cast `o` to `Process` once into a local, `current`, rather than on every iteration. `RecallProcess` keeps its signature, because `Main` calls it with an object argument and nothing else needs to change there. The `p.StartInfo != null` check stays as it is. Only the `Main` comment changes, so that it states what now really happens: killed copies are waited for, up to a bounded time, before the configuration is loaded.

Edge cases. With no other copy running, the list is empty, the wait loop does nothing, and startup cost is a `Stopwatch` start. If a copy refuses to die because `Kill` throws, for example when it runs under another account, it never enters the list, so we do not wait on something we could not end. If several copies exist and the first takes most of the budget, the later ones get only the remainder or are skipped. That is intended. If a copy exits between `GetProcesses` and `Kill`, `Kill` throws, the exception is ignored, and the object is disposed as today.

The `(int)` cast of `ElapsedMilliseconds` is safe because the value is compared against a 5000 millisecond budget. Once it passes that, the remainder is negative and no wait is started, so overflow is not a real concern within a startup sequence.

A test should pin down three things. First, a killed copy is no longer in the process list when `RecallProcess` returns, assuming it exits within the budget. Second, with a copy that cannot be made to exit in time, `RecallProcess` returns after roughly 5000 milliseconds and not later. Third, the current process is never killed and name matching still treats "App.vshost" and "app" as the same name. Because this code touches live processes, these are integration checks that spawn throwaway child processes, not pure unit tests.

@@ -5,6 +5,7 @@
  * not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using OCR340Library;
@@ -16,6 +17,11 @@
     static class Launcher
     {
         /// <summary>
+        /// 等待被砍死的舊版進程結束的最長總時間(毫秒)
+        /// </summary>
+        private const int RecallWaitTimeout = 5000;
+
+        /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
         [STAThread]
@@ -25,8 +31,9 @@
             {
                 Process process = Process.GetCurrentProcess();
                 #region *** 砍死無正常關閉的舊版進程 ***
-                // Runs before settings are read, so an earlier copy that is still running is gone
-                // before this one loads its configuration.
+                // Runs before settings are read. Every earlier copy that is killed is waited for
+                // (at most RecallWaitTimeout milliseconds in total) so that it has exited before
+                // this one loads its configuration.
                 RecallProcess(process);
                 #endregion
                 GlobalStatic.AppStartFile = Application.ExecutablePath;
@@ -54,9 +61,82 @@
         /// <param name="o"></param>
         static void RecallProcess(object o)
         {
+            Process current = (Process)o;
+            string name = NormalizeProcessName(current.ProcessName);
+            List<Process> killed = new List<Process>();
+            Process[] processes = Process.GetProcesses();
+            for (int i = 0; i < processes.Length; i++)
+            {
+                Process p = processes[i];
+                bool isKilled = false;
+                if (p.StartInfo != null)
+                {
+                    string pname = NormalizeProcessName(p.ProcessName);
+                    // The Id check spares the current process. A failed Kill is ignored so the
+                    // scan continues.
+                    if (pname == name && p.Id != current.Id)
+                    {
+                        try
+                        {
+                            p.Kill();
+                            isKilled = true;
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+                // Killed processes are kept until they have been waited for; every other process
+                // object returned by GetProcesses is disposed at once.
+                if (isKilled)
+                {
+                    killed.Add(p);
+                }
+                else
+                {
+                    p.Dispose();
+                }
+            }
+            WaitForRecalled(killed);
+        }
+
+        /// <summary>
+        /// 等待被砍死的進程真正結束,總時間不超過 RecallWaitTimeout
+        /// </summary>
+        /// <param name="killed"></param>
+        static void WaitForRecalled(List<Process> killed)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < killed.Count; i++)
+            {
+                Process p = killed[i];
+                try
+                {
+                    int remaining = RecallWaitTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        p.WaitForExit(remaining);
+                    }
+                }
+                catch
+                {
+
+                }
+                // Every killed process object is disposed, whether the wait succeeded or not.
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 取得比對用的進程名稱
+        /// </summary>
+        /// <param name="processName"></param>
+        static string NormalizeProcessName(string processName)
+        {
             // Names are lowercased, then a trailing .exe and then .vshost are removed, so
             // "App.vshost" becomes "app" and matches a process named "app".
-            string name = ((Process)o).ProcessName.ToLower();
+            string name = processName.ToLower();
             if (name.EndsWith(".exe"))
             {
                 name = name.Substring(0, name.Length - 4);
@@ -65,39 +145,7 @@
             {
                 name = name.Substring(0, name.Length - 7);
             }
-            Process[] processes = Process.GetProcesses();
-            for (int i = 0; i < processes.Length; i++)
-            {
-                Process p = processes[i];
-                if (p.StartInfo != null)
-                {
-                    string pname = p.ProcessName.ToLower();
-                    if (pname.EndsWith(".exe"))
-                    {
-                        pname = pname.Substring(0, pname.Length - 4);
-                    }
-                    if (pname.EndsWith(".vshost"))
-                    {
-                        pname = pname.Substring(0, pname.Length - 7);
-                    }
-                    // The Id check spares the current process. A failed Kill is ignored so the
-                    // scan continues.
-                    if (pname == name && p.Id != ((Process)o).Id)
-                    {
-                        try
-                        {
-                            p.Kill();
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-                // Every process object returned by GetProcesses is disposed, whether it matched or
-                // not.
-                p.Dispose();
-            }
+            return name;
         }
     }
 }
